The instance and the settings of the PXWorkWith pattern are edited through the same helper type and the same custom type support, so that code keeps having to find out which of the two it is looking at. The pattern class offers only its definition, and each caller spells out its own comparison against it. The pattern class should answer this itself: given a specification, say whether it is this pattern's instance specification, its settings specification or neither, with a short yes/no form for each of the two. Null counts as neither. Existing callers must keep working unchanged.

The static side of PXWorkWithPattern offers two things, Id and Definition. Definition passes the id to PatternEngine.GetPatternDefinition and hands back whatever is registered. Anything that wants to know whether it is dealing with the instance or the settings has to take that definition, pick the right specification from it and compare by hand.

That need follows from how this class hands out its helpers. The comment on GetSettingsEditorHelper says that settings editing reuses the EditorHelper type of instance editing, and the override takes no argument, so nothing tells the helper which role it has. GetCustomTypeSupport is likewise a single override returning one CustomTypeSupport for the whole pattern. Elsewhere in the program the theme class editor and the editor helper therefore write out comparisons with PXWorkWithPattern.Definition.InstanceSpecification or SettingsSpecification, the former several times over. The question is about the pattern's own identity, so the pattern class is the natural place for the answer.

I want one method that classifies and two thin ones that ask for a single role. GetSpecificationRole returns a small enum, PXWorkWithSpecificationRole, with None, Instance and Settings. IsInstanceSpecification and IsSettingsSpecification compare its result with one member each, so the rule lives in one place. A pair of booleans alone would do for a plain condition, but code that branches three ways would have to ask twice and work out the neither case for itself. The enum makes that case explicit, and None as the first member is also its default value.

The other route the code suggests is to return two different editor helpers, or to pass a role into the constructor. That would settle the matter for the editor helper, but it means reworking EditorHelper, and it does nothing for custom types, where one support object covers both specifications. Asking about the specification in hand works for both, and it leaves what the factory overrides return alone.

The parameter is typed as object and the comparison is object.ReferenceEquals. The comparisons callers write today use ==, which on a class without its own operator is the same identity test. I believe that holds for the specification type, but it still has to be checked before any caller is moved over. The cost of object is that the compiler accepts a wrong argument: someone may pass an attribute or an element instead of its Specification value, and the answer is then quietly None. The doc comment therefore says exactly what to pass.

Take the settings specification of the registered definition as an example. Today a caller that holds it learns its role only by fetching Definition and comparing it with SettingsSpecification itself. With the new method, GetSpecificationRole returns Settings for it, IsSettingsSpecification returns true and IsInstanceSpecification returns false. A specification from some other pattern matches neither, so the role is None and both short forms return false.

Null is answered before the definition is looked up. Without that check, a null argument would match if the definition ever had a null specification, and the method would claim a role for something that is not there. With it, null always gives None. An unregistered pattern is a different matter: if the engine returns null for the id, reading InstanceSpecification from it throws, just as it does for anyone reading it from Definition now. I leave that alone, because answering None would hide a broken installation behind a plausible result. The definition goes into a local, so both comparisons in one call use the same lookup.

Id and Definition keep their signatures and bodies, so every existing comparison and every use of DefinitionBasePath still compiles and gets what it gets today. Moving callers to the short forms can follow separately. The comments do need to keep up: the header describes the class as factory overrides plus an identifier, so it should mention the new question, and the comments on the custom type support and the settings editor helper should point to it, since that is where a reader wonders how the two roles are told apart.

A test should pin down the three outcomes with the pattern registered: the definition's InstanceSpecification gives Instance, its SettingsSpecification gives Settings, and an unrelated object gives None. It should also check that null gives None and that, for each of these four inputs, the two short forms agree with the role. The case most worth keeping is that the two specifications never come out swapped, because a swap would compile and only show up as the wrong choices in an editor.

@@ -2,7 +2,9 @@
  * Connects the PXWorkWith pattern to the pattern engine. The engine asks through factory overrides
  * for build, delete, instance-generation, import, version-adapting, custom-type, editor and
  * custom-property helpers, and each call returns a new object. The class's only own state is a
- * fixed identifier, which Definition uses to look up the registered pattern definition.
+ * fixed identifier, which Definition uses to look up the registered pattern definition. For the
+ * editors that serve the instance and the settings alike, the class also answers which of the two
+ * specifications in that definition a given one is.
  */
 using System;
 using Artech.Packages.Patterns;
@@ -14,6 +16,17 @@
 
 namespace SyriVia.Patterns.PXWorkWith
 {
+    /// <summary>
+    /// The part a specification plays in the PXWorkWith pattern. None stands for null and for
+    /// anything that is not one of this pattern's own two specifications.
+    /// </summary>
+    public enum PXWorkWithSpecificationRole
+    {
+        None,
+        Instance,
+        Settings
+    }
+
     public class PXWorkWithPattern : PatternImplementation
     {
         /// <summary>
@@ -22,6 +35,34 @@
         /// </summary>
         public static Guid Id { get { return new Guid("C122F122-4570-4cb8-9119-90000BBAEF31"); } }
         public static Artech.Packages.Patterns.Definition.PatternDefinition Definition { get { return PatternEngine.GetPatternDefinition(PXWorkWithPattern.Id); } }
+
+        /// <summary>
+        /// Tells which of this pattern's specifications the given one is. Pass the specification
+        /// itself, not the attribute or element it was read from: any other object gives None.
+        /// </summary>
+        public static PXWorkWithSpecificationRole GetSpecificationRole(object specification)
+        {
+            if (specification == null)
+                return PXWorkWithSpecificationRole.None;
+
+            Artech.Packages.Patterns.Definition.PatternDefinition definition = PXWorkWithPattern.Definition;
+            if (object.ReferenceEquals(specification, definition.InstanceSpecification))
+                return PXWorkWithSpecificationRole.Instance;
+            if (object.ReferenceEquals(specification, definition.SettingsSpecification))
+                return PXWorkWithSpecificationRole.Settings;
+
+            return PXWorkWithSpecificationRole.None;
+        }
+
+        public static bool IsInstanceSpecification(object specification)
+        {
+            return GetSpecificationRole(specification) == PXWorkWithSpecificationRole.Instance;
+        }
+
+        public static bool IsSettingsSpecification(object specification)
+        {
+            return GetSpecificationRole(specification) == PXWorkWithSpecificationRole.Settings;
+        }
 
         public override IPatternBuildProcess GetBuildProcess()
         {
@@ -51,6 +92,11 @@
         {
             return new SettingsVersionAdapter();
         }
+
+        /// <summary>
+        /// One custom type support covers the whole pattern, so a type editor can meet attributes
+        /// of the instance and of the settings. GetSpecificationRole tells them apart.
+        /// </summary>
         public override IPatternCustomTypeSupport GetCustomTypeSupport()
         {
             return new CustomTypeSupport();
@@ -63,7 +109,8 @@
 
         /// <summary>
         /// Settings editing reuses the same EditorHelper type as instance editing, though each call
-        /// gets its own object.
+        /// gets its own object. The helper is not told which of the two it serves; it can pass the
+        /// specification at hand to GetSpecificationRole to find out.
         /// </summary>
         public override IPatternEditorHelper GetSettingsEditorHelper()
         {
